The settings window lets a player change sound, music, camera mode and camera sensitivity, but there is no way to get back to the defaults. A player who has switched music off, moved to third-person and dragged sensitivity to an odd value has to undo each change by hand and guess the original sensitivity. Please add an optional reset control to the window. It should restore sound and music on, the first-person camera and a designer-chosen default sensitivity in one step. It should play one click sound and notify the camera callbacks at most once each. Scenes without the control must keep working as they do now.

The window already knows what the defaults are for three of its four settings. The first-launch branch in Awake shows them: first-person camera, both toggles set to match, both sprites at index 1, and SoundState and MusicState written as 1. That knowledge is only reachable once, guarded by the FirstStart key. After that, the only way back to those values is to click each control in turn. Sensitivity has no recorded default at all. OnEnable just mirrors whatever Global.CameraSens holds into the slider and the text field.

I want a reset that reuses the first-launch defaults instead of copying them. So I am pulling those sound, music and camera assignments out of Awake into a private helper, ApplyDefaultStates. Awake's first-launch branch calls the helper and then still writes FirstStart itself, because only first launch should record that key. A reset must not touch it. The comment above that branch stays accurate, since the branch still sets the same defaults and still writes FirstStart.

For sensitivity I am adding a serialized float, _defaultSens, so the value can be chosen per scene in the inspector. I give it a plain starting value of 1f. Its real range comes from the slider, so the reset clamps it with Mathf.Clamp against _slider.minValue and _slider.maxValue before using it. That way a mistyped inspector value can never push Global.CameraSens outside what the slider itself can produce. I am deliberately not applying this default on first launch. Today that branch leaves sensitivity to whatever Global starts with, and changing that would alter behaviour the task does not ask for.

The button follows the pattern _menuButton already uses. It is a serialized Button, _resetButton, and it is wired in Awake only when it is assigned. Existing prefabs and scenes without it therefore behave exactly as now. The other callers keep working unchanged: SetActionSettings keeps its signature, and the window is still fetched and built by type the same way.

The hard part is the toggles. The toggle listeners are attached at the end of Awake, after the initial isOn values. The existing comment points out that this is what keeps the first-launch assignments silent. A reset happens later, when both listeners are live. Setting _firstPersonCameraToggle.isOn to true while it was false fires OnFPCameraClick(true). Setting _thirdPersonCameraToggle.isOn to false fires OnTPCameraClick(false). Each of those plays the button sound and invokes _changeCameraLook. If the two toggles are probably in a toggle group, the group switching the other one off causes the same pair of events anyway. A reset from third-person would therefore play the click three times and rebuild the camera twice.

Toggle has a notify-free setter in newer versions of the UI library. But the flag approach relies on nothing beyond what the file already calls, and it also covers the slider. So I am adding a private bool, _isApplyingDefaults. Both toggle handlers return immediately while it is set. That is safe because ApplyDefaultStates writes Global.IsFpsCamera = "True" before it touches the toggles, so the early return skips nothing that matters.

Sensitivity has the same double-fire shape. Assigning _slider.value fires onValueChanged and so calls SetSencitivity. Then, as OnEnable already does, I call SetSencitivity explicitly so the text refreshes even when the value does not change. Each of those calls invokes _changeCameraSens. I am making SetSencitivity skip the callback while the flag is set, but still update the text and Global.CameraSens. The reset then invokes _changeCameraSens once, after the flag is cleared. Outside a reset the flag is false, so slider drags, text entry and OnEnable keep their current callback behaviour exactly.

ResetToDefaults plays the click once, as every other button handler in the window does. Before changing anything it records whether the camera was first-person and whether MusicState was 1. It then sets the flag, applies the defaults and sets the slider inside a try block, and clears the flag in a finally. An exception from a callback or the sound manager cannot leave the window permanently muted for camera events. After that, it calls SoundManager.Instance.UnPause() if music had been off. Turning music on through the window today means unpausing as SetMusic does, and writing MusicState 1 without unpausing would leave the sprite saying on while the music stays silent. If music was already on, I do not call UnPause, which mirrors SetMusic only unpausing on the off-to-on edge. Sound needs no playback call, because SetSound also only records its state.

The callbacks follow the same idea. _changeCameraLook fires only if the camera was not already first-person, because nothing changed otherwise. _changeCameraSens fires unconditionally once. That matches OnEnable, which always refreshes sensitivity regardless of whether the value moved. Comparing floats to decide otherwise would buy nothing.

Time.timeScale is not touched by the reset. The window stays open, and only closing or leaving for the menu restores time. The header comment describes the window's controls and callbacks, so it gets a sentence about the optional reset and the once-per-callback promise.

Here is a worked example. Music is off, the camera is third-person, the slider runs from 0.5 to 5 and sits at 3.7, and _defaultSens is 1. Today there is no reset, and restoring this by hand takes three or more clicks. With a grouped toggle pair, the camera switch alone plays two sounds and calls _changeCameraLook twice. After the change, one press of the reset plays one sound. MusicState becomes 1 and both sprites become _toggleSprite[1], and UnPause runs. Global.IsFpsCamera becomes "True", with the first-person toggle on and the third-person toggle off. The slider moves to 1, the field shows "1.0" and Global.CameraSens is 1. _changeCameraLook and _changeCameraSens each run exactly once.

A second example covers clamping and the no-op case. The same slider range applies, but its minimum is 2 and the player is already on defaults with sensitivity at 2. The reset clamps 1 up to 2. The slider value does not change, so onValueChanged stays quiet, but the explicit SetSencitivity call still rewrites "2.0". No toggle events occur, because the toggles already match. UnPause is not called, because music was on. _changeCameraLook is skipped, and _changeCameraSens fires once.

A test, likely a play-mode one, should pin several things down. Starting from music off and third-person, a single reset should set both PlayerPrefs states to 1 and Global.IsFpsCamera to "True". It should set the slider to the clamped default, and invoke each supplied callback exactly once. A default outside the slider range should land on the nearest bound. Invoking the reset when everything is already default should not invoke the look callback. Scenes with no reset button assigned should still open and close the window without errors. Ordinary toggle clicks after a reset should still play the sound and invoke the look callback, which shows the flag was cleared.

@@ -4,7 +4,8 @@
  * _toggleSprite. Camera mode and sensitivity live in Global, with a slider and a text field kept
  * in step through SetSencitivity. Callers can pass callbacks with SetActionSettings that fire
  * after camera mode or sensitivity changes. Closing the window or leaving for the menu resets
- * Time.timeScale to 1.
+ * Time.timeScale to 1. An optional reset button restores sound and music on, the first-person
+ * camera and the default sensitivity in one step, firing each callback at most once.
  */
 using System;
 using TMPro;
@@ -54,6 +55,24 @@
         [SerializeField]
         private Button _backgroundButton;
 
+        /// <summary>
+        /// Optional: when assigned, restores every setting in this window to its default.
+        /// </summary>
+        [SerializeField]
+        private Button _resetButton;
+
+        /// <summary>
+        /// Sensitivity applied by the reset button, clamped to the slider range.
+        /// </summary>
+        [SerializeField]
+        private float _defaultSens = 1f;
+
+        /// <summary>
+        /// Set while a reset changes the controls, so their listeners stay quiet and the reset
+        /// can fire each callback once itself.
+        /// </summary>
+        private bool _isApplyingDefaults;
+
         private float _currentSensValue;
 
         /// <summary>
@@ -68,6 +87,10 @@
             if (_menuButton) {
                 _menuButton.onClick.AddListener(OnClickMenu);
             }
+            // The reset button is optional as well.
+            if (_resetButton) {
+                _resetButton.onClick.AddListener(ResetToDefaults);
+            }
             _backgroundButton.onClick.AddListener(CloseWindow);
 
             _closeWindow.onClick.AddListener(CloseWindow);
@@ -82,13 +105,7 @@
             // On first launch, sets defaults: first-person camera, sound and music on. It also
             // writes FirstStart so this runs once.
             if (!PlayerPrefs.HasKey("FirstStart")) {
-                Global.IsFpsCamera = "True";
-                _firstPersonCameraToggle.isOn = true;
-                _thirdPersonCameraToggle.isOn = false;
-                _soundImage.sprite = _toggleSprite[1]; // true by default
-                _musicImage.sprite = _toggleSprite[1]; // true by default
-                PlayerPrefs.SetInt("SoundState", 1);
-                PlayerPrefs.SetInt("MusicState", 1);
+                ApplyDefaultStates();
                 PlayerPrefs.SetInt("FirstStart", 1);
             } else {
                 // The stored 0 or 1 is used directly as the sprite index.
@@ -174,12 +191,55 @@
             _changeCameraSens = sens; 
         }
 
+        /// <summary>
+        /// Default sound, music and camera states, shared by first launch and the reset button.
+        /// Global is written before the toggles so their listeners have nothing left to do.
+        /// </summary>
+        private void ApplyDefaultStates() {
+            Global.IsFpsCamera = "True";
+            _firstPersonCameraToggle.isOn = true;
+            _thirdPersonCameraToggle.isOn = false;
+            _soundImage.sprite = _toggleSprite[1]; // true by default
+            _musicImage.sprite = _toggleSprite[1]; // true by default
+            PlayerPrefs.SetInt("SoundState", 1);
+            PlayerPrefs.SetInt("MusicState", 1);
+        }
+
+        private void ResetToDefaults() {
+            SoundManager.Instance.PlaySound("Button", 1f);
+
+            bool wasFpsCamera = Global.IsFpsCamera == "True";
+            bool wasMusicOn = PlayerPrefs.GetInt("MusicState") == 1;
+
+            _isApplyingDefaults = true;
+            try {
+                ApplyDefaultStates();
+                _slider.value = Mathf.Clamp(_defaultSens, _slider.minValue, _slider.maxValue);
+                // Also covers an unchanged slider value, so the text always refreshes.
+                SetSencitivity(_slider.value);
+            } finally {
+                _isApplyingDefaults = false;
+            }
+
+            // Music playback follows the stored state, as in SetMusic.
+            if (!wasMusicOn) {
+                SoundManager.Instance.UnPause();
+            }
+            if (!wasFpsCamera) {
+                _changeCameraLook?.Invoke();
+            }
+            _changeCameraSens?.Invoke();
+        }
+
         private void SetSencitivity(float speed) {
             // Shows one decimal place, so 2.46 is displayed as "2.5", while the unrounded value is
             // stored.
             _inputFieldSens.text = speed.ToString("0.0");
             Global.CameraSens = speed;
-            _changeCameraSens?.Invoke();
+            // During a reset the callback fires once at the end instead.
+            if (!_isApplyingDefaults) {
+                _changeCameraSens?.Invoke();
+            }
         }
 
         private void CloseWindow() {
@@ -194,6 +254,10 @@
         /// and on in the other means third-person.
         /// </summary>
         private void OnFPCameraClick(bool value) {
+            // A reset has already written Global and fires the callback itself.
+            if (_isApplyingDefaults) {
+                return;
+            }
             SoundManager.Instance.PlaySound("Button", 1f);
     
             if (value) {
@@ -207,6 +271,9 @@
         }
 
         private void OnTPCameraClick(bool value) {
+            if (_isApplyingDefaults) {
+                return;
+            }
             
             SoundManager.Instance.PlaySound("Button", 1f);
 
